The converter can only tell whether a collection has any elements. A control that makes sense only from two items on, such as a compare button, cannot bind to it, because a number given as the converter parameter is silently ignored.

Let the parameter state the minimum element count: "2", or the integer 2, should give true from two elements up, and "negate:2" should give the inverse. No parameter and "negate" must behave as they do now. Anything else, including zero and negative numbers, should still be ignored.

Convert answers one fixed question at present. It sets b to false, replaces it with collection.Count > 0 when the value is an ICollection, and inverts it when the parameter is exactly the string "negate". The limit is built into that comparison, so a binding that needs at least two or three elements has nothing to adjust. It needs a converter of its own, or an extra bool property on the view model.

The parameter is the natural place for the number. It already carries the "negate" option, and the private constructor means that everybody uses the shared Instance, so a settable property for the minimum would change the result for every binding at once. Separate instances per minimum would avoid that, but they would need either a public constructor or one static member for each number. The parameter is given per binding, which is the scope this option needs.

The inverse has to be available together with a number, because a hint such as "select at least two items" is the counterpart of the button it explains. I join the two with a colon, as in "negate:2". A comma would separate arguments inside a XAML markup extension and would need quoting there. The wording also stays close to the existing keyword, so someone who knows "negate" can read the longer form.

Take a list of 3 items with the parameter "4". Today the string is not "negate", so it has no effect and the result is true because 3 > 0. With the new lines the minimum is 4, 3 >= 4 fails, and the result is false; "negate:4" then gives true, where today it also gives true, but only because it is ignored. A list of 1 item with "negate:2" gives true in both cases for the same reason, whereas a list of 2 items with "negate:2" goes from true to false.

The existing inputs keep their results. Without a usable number the minimum is 1, and Count >= 1 is the same test as Count > 0 for a count that is never negative. The string "negate" sets the inversion first, and the attempt to parse it as a number fails, so nothing overwrites that. A null value or one that is not an ICollection leaves b at false whatever the minimum is, and the inversion turns it into true. With "negate:2", null therefore counts as having fewer than two elements, which is consistent with treating it as empty.

Unusable parameters need a clear rule. Today an unknown string does nothing, and throwing from a converter during binding would be a harsh change, so I keep ignoring them. That applies to the whole string: "negate:abc" neither inverts nor sets a minimum, as now. Zero is ignored as well, because every collection satisfies a minimum of 0 and the result would say nothing about its contents. NumberStyles.None accepts digits only, so signs and surrounding spaces are rejected, and the invariant culture keeps the reading independent of the culture that the binding passes. A number too large for an int fails to parse and is ignored too.

I accept a boxed int besides the string, because code that builds a binding can pass 2 directly and XAML can supply a typed resource. The visible effect is that a binding which passes a positive number today, and has it ignored, will now have it applied. I consider that unlikely to matter, since such a parameter has no purpose at the moment, but a search of the bindings for numeric parameters is still worthwhile. The signature of Convert stays as it is, so callers compile unchanged.

The reading of the parameter goes into a private helper with two out values, so that Convert still reads as count, compare, invert. The descriptions of the class and of the parameter have to mention the minimum, since they speak only of one element and "negate" or say nothing specific. CollectionCountToVisibilityCollapsed places Instance in front of BoolToVisibilityCollapsed, so the minimum is useful there only if ConverterChain hands its parameter on to Instance. It also has to be checked how BoolToVisibilityCollapsed reacts to a parameter such as "2" if it receives the same one.

Tests should pin down both sides of the limit: lists of 1, 2 and 3 items with "2", with the int 2 and with "negate:2". The unchanged behaviour deserves cases as well: an empty list, a filled list and null, each with no parameter and with "negate". A last group should cover "0", "-1", the int 0, "abc" and "negate:abc", all of which must give the same result as no parameter at all.

@@ -1,6 +1,7 @@
 /*
- * Turns any value into a bool that is true only for an ICollection with at least one element, and
- * inverts it when the converter parameter is the string "negate". The private constructor means
+ * Turns any value into a bool that is true only for an ICollection with at least one element, or
+ * with at least N elements when the converter parameter is the number N. The parameters "negate"
+ * and "negate:N" invert the result. The private constructor means
  * XAML and code use the shared Instance. CollectionCountToVisibilityCollapsed chains that Instance
  * in front of ValueConverters.BoolToVisibilityCollapsed, so a collection can drive a Visibility.
  * Null and non-collection values count as empty.
@@ -15,10 +16,13 @@
 namespace Zenlelio.Micro.Devices.Controls
 {
     /// <summary>
-    /// Converts a collection to true when it holds at least one element; the parameter "negate" inverts the result.
+    /// Converts a collection to true when it holds at least one element, or at least as many as the parameter states;
+    /// the parameters "negate" and "negate:N" invert the result.
     /// </summary>
     public sealed class CollectionCountToBoolConverter : ForwardOnlyConverterBase
     {
+		private const string NegatePrefix = "negate:";
+
 		private CollectionCountToBoolConverter () {}
 
 		/// <summary>
@@ -58,11 +62,18 @@
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">
+		/// The minimum element count as an int or a string such as "2", "negate" to invert the result,
+		/// or both as "negate:2". The minimum is 1 when none is given; other values are ignored.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
 		public override object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			bool negate;
+			int minimumCount;
+			ReadParameter (parameter, out negate, out minimumCount);
+
 			// Starting at false makes null and values that are not an ICollection behave like an
 			// empty collection.
 			bool b = false;
@@ -70,17 +81,47 @@
 			ICollection collection = value as ICollection;
 			if (collection != null)
 			{
-				b = collection.Count > 0;
+				b = collection.Count >= minimumCount;
 			}
 
-			// Only the exact string "negate" inverts. For example, a list of 3 items gives true,
-			// or false with "negate"; null gives false, or true with "negate".
-			if (parameter is string && parameter.ToString () == "negate")
+			// For example, a list of 3 items gives true, or false with "negate"; with "4" it gives
+			// false, or true with "negate:4". Null gives false, or true with either negated form.
+			if (negate)
 			{
 				b = !b;
 			}
 
 			return b;
 		}
+
+		/// <summary>
+		/// Reads the inversion and the minimum element count from the converter parameter.
+		/// </summary>
+		/// <param name="parameter">The converter parameter, which may be null.</param>
+		/// <param name="negate">True for "negate" and for "negate:N".</param>
+		/// <param name="minimumCount">The stated minimum, or 1 when the parameter has no usable number.</param>
+		private static void ReadParameter (object parameter, out bool negate, out int minimumCount)
+		{
+			string text = parameter as string;
+			negate = text == "negate";
+			minimumCount = 1;
+
+			// Numbers below 1 are ignored, because every collection would satisfy them.
+			if (parameter is int && (int)parameter >= 1)
+			{
+				minimumCount = (int)parameter;
+			}
+			else if (text != null)
+			{
+				bool hasPrefix = text.StartsWith (NegatePrefix, StringComparison.Ordinal);
+				string digits = hasPrefix ? text.Substring (NegatePrefix.Length) : text;
+				int number;
+				if (int.TryParse (digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) && number >= 1)
+				{
+					negate = hasPrefix;
+					minimumCount = number;
+				}
+			}
+		}
     }
 }
